The editor panel of the ghost recording system shows the configured Record Rate and the running Elapsed value, but nothing about what is really sent. Because a packet can only go out on a rendered frame and leftover time is dropped, the true rate is often below the configured one, and nobody tuning it can see by how much.

The panel should also show the key frame rate achieved over the last second or so, with the average number of ghosts and channels per key frame. When, how often and what is sent to the server must stay exactly as it is.

The late update handler adds `Time.deltaTime` to `elapsedTime` and, once that reaches `1 / recordRate`, sets it to zero and calls `SendGhostKeyFrame`. The comment there already admits the consequence: the excess is dropped, so the real rate is at most `recordRate`. The panel, however, draws only the editable Record Rate, the momentary Elapsed value and the tree of channel groups. Someone who changes the rate sees the number they typed and not the number they get.

The gap is not small in ordinary conditions. Take a Record Rate of 30 and a steady frame time of 0.02 s. The threshold is about 0.0333 s. After one frame the sum is 0.02, which is too little; after two it is 0.04, so a key frame goes out and the sum returns to zero. That is one send every second frame, or 25 per second. Today the panel shows 30 and an Elapsed value that flips between 0.02 and 0. With the measurement it also reads about 25 key frames per second.

A second case is a Record Rate of 60 at the same frame time. The threshold is about 0.0167 s, every frame passes it, and 50 key frames go out per second. Raising the field further does nothing, yet the present panel gives no hint of that. The measured figure settles near 50 and stays there, which tells the user that the frame rate is now the limit.

I could instead carry the excess over, so that the average comes closer to the configured rate. That is a different request. It changes how many packets the server receives and makes the spacing between them uneven, and it still would not help when frames are slower than the interval. Playback probably depends on that spacing to some extent, which would have to be checked first. Measuring is the safer step, and it gives the figures needed to judge whether a cadence change is worthwhile.

The simplest measurement would be the inverse of the last interval, but that jumps with every uneven frame and is hard to read. I prefer to count sends over a window of one second and publish the result when the window closes. The division uses the time that really accumulated, not the nominal second, so a window that closes at 1.02 s is not overstated. The figure can still wobble by about one send per window, which is fine for tuning.

The place of the count matters. It belongs after the server RPC call in `SendGhostKeyFrame`, not in the handler beside the reset of `elapsedTime`. Reaching the threshold only means that a key frame is due; the send method may still leave early, probably when this client has nothing to record. Counting after the call means that only key frames handed to the RPC layer are included, so a client without ghosts should read zero and not its configured rate.

At the same point I can add up `clientChannelGroups.Count` and `clientChannelGroups.totalChannelCount`. These give the load behind the rate: 25 key frames per second with two ghosts is a very different thing from 25 with two hundred. I would like the packet size as well, but `bytes` is only passed on to the RPC here, and I do not want to assume what its type offers. Ghosts and channels are a reasonable stand-in for the cost. The sums are `long`, which takes either count without a cast.

Averages need a little care. If 12 key frames carry three ghosts and 13 carry two within a window, the sum is 62 over 25 key frames, or 2.48, shown as 2.5. Integer division would give 2 and hide the change, so the divisor is cast to `float`. A window without any key frame would divide zero by zero, so both averages are set to zero in that case.

Odd values in the Record Rate field behave sensibly. At 0 the threshold is a float division by zero, which gives infinity, so nothing is ever due and the measured rate falls to 0.0 once a full window without sends has passed. The window runs on `Time.deltaTime`, the same clock as the threshold, so the two rates can be compared directly even under a changed time scale. If game time stands still, the window does too, and the last figures remain on display.

The window update runs after the send check in the handler, so a key frame sent in the closing frame falls in the same window as that frame's time. The figures and counters are cleared in `OnAddedToWorld`, so that a system that is added again does not start with numbers from its previous run. During the first second the panel reads 0.0, since no window has closed yet. I accept that rather than carry a separate state for it.

Nothing changes for callers. The game root constructs the system without arguments, and `NetworkGhost` goes through the singleton to start and stop recording; all the new members are private and neither path is touched. The threshold, the reset and the arguments of the RPC stay as they are, so the server receives the same packets at the same moments. In the panel, the existing lines keep their text and order, and the new figures sit in a node of their own below Elapsed.

A test should drive the handler with a fixed frame time of 0.02 s and a rate of 30 for a few seconds, and check that the measured rate lies within about one of 25 and that the number of server calls equals what it was before. Further cases worth pinning are a window without sends, which must give zeros and no NaN, a ghost count that changes inside a window, which must give a fractional average, and adding the system again, which must begin from zero.

@@ -3,6 +3,8 @@
  * fixed rate serializes all of this client's ghosts into one timestamped key frame packet sent to
  * the server. The serializer reserves room for the dirty bit mask first, each group appends bits
  * and data, and EndSerializing writes the mask at the front.
+ * The key frames that are really sent are counted over a short window, so that the editor can show
+ * the achieved rate next to the configured one.
  */
 using System.Collections.Generic;
 using RENMETIX;
@@ -20,11 +22,28 @@
   private NetworkGhostKeyFrameSerializer keyFrameSerializer = new NetworkGhostKeyFrameSerializer();
 
   private float elapsedTime;
+
+  /// <summary>
+  /// Seconds over which sent key frames are counted before the measured figures are refreshed.
+  /// </summary>
+  private const float statsWindowLength = 1;
+
+  // Running sums of the current window.
+  private float statsElapsedTime;
+  private int statsKeyFrameCount;
+  private long statsGhostCount;
+  private long statsChannelCount;
+
+  // Figures of the last completed window, shown in the editor.
+  private float measuredRecordRate;
+  private float measuredGhostsPerKeyFrame;
+  private float measuredChannelsPerKeyFrame;
   
   public static NetworkGhostRecordingSystem singleton;
   
   public override void OnAddedToWorld() {
     singleton = this;
+    ResetStats();
   }
 
   public override void OnRemovedFromWorld() {
@@ -63,11 +82,45 @@
   void handle(OnLateUpdate e) {
     elapsedTime += Time.deltaTime;
     // At 30 per second a packet is sent once 1/30 s has built up; resetting to zero drops the
-    // excess, so the real rate is at most recordRate.
+    // excess, so the real rate is at most recordRate. UpdateStats measures what it comes to.
     if (elapsedTime >= 1 / recordRate) {
       elapsedTime = 0;
       SendGhostKeyFrame();
     }
+    // After the send, so a key frame of this frame falls in the same window as its time.
+    UpdateStats(Time.deltaTime);
+  }
+
+  private void UpdateStats(float deltaTime) {
+    statsElapsedTime += deltaTime;
+    if (statsElapsedTime < statsWindowLength) {
+      return;
+    }
+
+    // Divide by the time that really passed; a window usually runs slightly over its length.
+    measuredRecordRate = statsKeyFrameCount / statsElapsedTime;
+    if (statsKeyFrameCount > 0) {
+      measuredGhostsPerKeyFrame = statsGhostCount / (float) statsKeyFrameCount;
+      measuredChannelsPerKeyFrame = statsChannelCount / (float) statsKeyFrameCount;
+    } else {
+      measuredGhostsPerKeyFrame = 0;
+      measuredChannelsPerKeyFrame = 0;
+    }
+    ResetStatsWindow();
+  }
+
+  private void ResetStatsWindow() {
+    statsElapsedTime = 0;
+    statsKeyFrameCount = 0;
+    statsGhostCount = 0;
+    statsChannelCount = 0;
+  }
+
+  private void ResetStats() {
+    ResetStatsWindow();
+    measuredRecordRate = 0;
+    measuredGhostsPerKeyFrame = 0;
+    measuredChannelsPerKeyFrame = 0;
   }
   
   private void SendGhostKeyFrame() {
@@ -99,11 +152,22 @@
     Rpc.Server
       .Run<uint, float, RPCSpan<byte>>(NetworkGhostServerSystem.ProcessClientKeyFramesRPC, clientId, timeStamp,
                                        bytes); // Call server RPC.
+
+    // Count only key frames that were really sent.
+    statsKeyFrameCount++;
+    statsGhostCount += clientChannelGroups.Count;
+    statsChannelCount += clientChannelGroups.totalChannelCount;
   }
 
   public override void DrawEditor(EditorGUI gui) {
     gui.Float("Record Rate:", ref recordRate);
     gui.Text($"Elapsed: {elapsedTime}");
+    gui.TreeNode("Measured:",
+                 () => {
+                   gui.Text($"Key Frames per Second: {measuredRecordRate:F1}");
+                   gui.Text($"Ghosts per Key Frame: {measuredGhostsPerKeyFrame:F1}");
+                   gui.Text($"Channels per Key Frame: {measuredChannelsPerKeyFrame:F1}");
+                 });
     gui.TreeNode($"Channel Groups({channelGroups.Count}):",
                  () => {
                    foreach (var kvp in channelGroups.GetChannelGroups()) {
